The challenge window's startup load goes wrong when anything happens while it is running. If the state is paused, or a live status reports that the challenge has ended, input stays blocked until a late reply arrives, and that reply still drives the abandoned window and can send the player to the main screen again. The content also stays empty when the challenge was unknown on opening, and the bundle offer never appears if it is proposed while the window is open. Each opening should release input exactly once, ignore outdated replies, and keep content and offer in step with the status.

The startup load is a chain of two callbacks. RefreshWindow blocks input, shows the throbber, sets up the content and asks for the current status. OnStatusInit then either asks for the ranking or, for an ended challenge, hides the throbber and unlocks input. For a running challenge, only OnRankingInit does that cleanup. Nothing records that a load is in progress, so no other code path can finish it or abandon it.

Pausing shows the first consequence. OnPauseState undoes the subscriptions, but the callbacks handed to GetCurrentStatus and GetCurrentRanking are not event handlers, so unsubscribing does not touch them. If the pause comes while the status is pending, input is still blocked when the next state takes over. It stays blocked until OnStatusInit and perhaps OnRankingInit run for a window that is no longer active. If the manager drops pending replies when it is paused, input is never unlocked by this class.

The second consequence involves the live event. Suppose statusReceived delivers CHALLENGE_ENDED before GetCurrentStatus has answered. Today SetupStatus calls BackToMainscreen(true) at once, with the throbber on and input blocked. When the pending reply then arrives, also with CHALLENGE_ENDED, OnStatusInit unlocks input and SetupStatus calls BackToMainscreen(true) a second time, from whatever state the player has reached by then. With the new code, the live event hides the throbber, unlocks input and leaves once, and the pending reply is ignored.

I want one explicit phase for the state: paused, waiting for the status, waiting for the ranking, ready, or leaving. A plain boolean for "loading" would cover the unlock, but it could not tell a status reply from a ranking reply, nor say whether a live ranking may be drawn yet. Every way out of the load then goes through EndLoad, which releases the throbber and input only if the phase was one of the two waiting ones. I do not know whether BlockInput and UnlockInput count their calls, so I keep exactly one unlock per block, which is right in either case.

The phase alone is not enough, because the state can be paused and resumed while an old reply is still on its way. Say the first load gets number 1, the state pauses, and the next resume starts load 2. The phase is again waiting for the status, so a late reply from load 1 would pass a check on the phase only. Each callback therefore captures the number of its load, and 1 does not match the current 2. Under the present code that old reply starts a second chain, and its ranking unlocks input while the newer load may still be waiting.

I considered cancelling the requests in the manager instead, since OnPauseState already calls Game.ChallengesManager.Pause(). That call probably stops some work there, but relying on it would tie this window's input lock to the manager's internals, and it would not help when a live status ends the load. Ignoring outdated replies here keeps the responsibility with the class that blocks input. One thing still has to be checked in the manager: that a second GetCurrentStatus call made while the first is pending invokes its own callback.

The content problem has a separate cause in the same chain. GetContentModel returns a newly constructed ChallengeContentModel when Game.ChallengesManager.Status.Id is null, and RefreshWindow calls it before the status is known. With a null Id on opening, the window gets the empty model, and nothing in the load sets the content up again after the status arrives. OnStatusInit will now call window.SetupContent(GetContentModel()) for a running challenge before it asks for the ranking. This assumes the manager stores the status before it invokes the callback, which is probably so but worth confirming.

I repeat the content setup on every load, not only when the Id was null at the start. The stored Id may belong to an earlier challenge, and then the first setup shows the wrong content instead of none. SetupContent already runs on each resume, so it has to tolerate repeated calls. The first call stays too, because it lets a known challenge show its content behind the throbber without waiting.

Since the content is now drawn after the status, a ranking that arrives by event before the status should not be drawn underneath it. At the moment rankingReply is bound straight to SetupRanking, so such a ranking is shown whatever the load is doing. I will route the event through a small handler that passes the model on only while the ranking step is pending or the window is ready. Nothing is lost, because the load fetches the ranking itself once the status is in. In the ready phase, live rankings are drawn as they are today.

Apart from the refresh in OnBuySuccess after a purchase with a reward, the bundle offer is set up only inside OnRankingInit, when the stored state is BUNDLE_PROPOSED at that moment. If the state at load time is something else and a live status brings BUNDLE_PROPOSED a minute later, SetupStatus passes it to window.SetupStatus and the offer is never set up. In the new code, SetupStatus also updates the offer, so the same event sets it up right away. The end of the load uses the same helper, so both routes follow one rule.

That helper needs two conditions. It waits until the phase is ready, so the offer still comes only after the ranking has loaded. It also remembers that the offer has been shown, so a second BUNDLE_PROPOSED event does not set it up again. The memory is cleared by any other running status and by a new load, so an offer proposed again later is shown again. The purchase code and its conditions stay as they are.

Connecting with Facebook is another asynchronous call that can outlive the window's active time. Its callback changes the entry models and then redraws the ranking without asking whether the state is still active. I keep the model changes unconditional, because they describe the player's connection and not the window. Only the redraw depends on the phase, and a later resume fetches and draws the ranking anyway.

A few order details matter. OnPauseState must end the load before base.OnPauseState(), because the base class may hide or tear down the window, and hiding the throbber should happen on a live one. OnStatusInit has to move to the ranking phase before calling GetCurrentRanking, since a stored ranking might be delivered immediately. LeaveForMainScreen sets the leaving phase before BackToMainscreen, because that call may pause this state before it returns. The status is still applied last in OnStatusInit, so an immediate ranking is drawn before the status, as now.

Tests should drive the two callbacks by hand and count calls. Pausing during either step should give one unlock and no further window calls when the old reply arrives, and pausing in the ready phase should give no extra unlock. A live CHALLENGE_ENDED during the load followed by an ended reply should give one BackToMainscreen call. Opening with a null Id and then receiving a running status should set up the content twice, the second time with the real challenge. Two live BUNDLE_PROPOSED events after the load should set up the offer once.

@@ -1,9 +1,12 @@
 /*
  * Shows the current fishing challenge. Resume subscribes to challenge, payment and window events,
  * sends ranking and status requests, and refreshes the window with input blocked behind a
- * throbber. Pause undoes the subscriptions. The status is fetched first and the ranking only if
- * the challenge is still running; input is unlocked once either branch finishes. An ended status
- * sends the game back to the main screen. The lure from the record panel is kept for the
+ * throbber. The status is fetched first and the ranking only if the challenge is still running.
+ * Each resume starts its own load. Input is unlocked when that load finishes, when the challenge
+ * turns out to have ended, or when the state is paused; replies of an abandoned load are ignored.
+ * Pause also undoes the subscriptions. An ended status sends the game back to the main screen
+ * once. Live status events update the window and, after the load, the bundle offer. The lure from
+ * the record panel is kept for the
  * fish-details button. A bundle is bought with either an in-app price or the shop, depending on
  * the bundle content.
  */
@@ -26,11 +29,38 @@
 		/// </summary>
 		private LureModel lureModel;
 
+		/// <summary>
+		/// Where the state stands between resume and pause. Status and Ranking are the two steps of
+		/// the startup load; the throbber is shown and input is blocked during both of them.
+		/// </summary>
+		private enum LoadPhase
+		{
+			Paused,
+			Status,
+			Ranking,
+			Ready,
+			Leaving
+		}
+
+		private LoadPhase phase = LoadPhase.Paused;
+
+		/// <summary>
+		/// Number of the latest startup load. Each reply carries the number of the load that asked
+		/// for it, so a reply from before a pause is not taken for one of the current load.
+		/// </summary>
+		private int loadNumber;
+
+		/// <summary>
+		/// True once the bundle offer has been set up for the current BUNDLE_PROPOSED status, so
+		/// that repeated status events do not set it up again.
+		/// </summary>
+		private bool bundleShown;
+
 		protected override void OnResumeState()
 		{
 			base.OnResumeState();
 
-			Game.ChallengesManager.rankingReply += SetupRanking;
+			Game.ChallengesManager.rankingReply += OnRankingReceived;
 			Game.ChallengesManager.statusReceived += OnStatusReceived;
 			window.fishDetailsClicked += OnFishDetailsClicked;
 			window.claimButtonClicked += OnClaimButtonClicked;
@@ -48,9 +78,13 @@
 
 		protected override void OnPauseState()
 		{
+			// A load that is still running is abandoned here, while the window is still active.
+			// Otherwise input would stay blocked in the next state.
+			EndLoad(LoadPhase.Paused);
+
 			base.OnPauseState();
 
-			Game.ChallengesManager.rankingReply -= SetupRanking;
+			Game.ChallengesManager.rankingReply -= OnRankingReceived;
 			Game.ChallengesManager.statusReceived -= OnStatusReceived;
 			window.fishDetailsClicked -= OnFishDetailsClicked;
 			window.claimButtonClicked -= OnClaimButtonClicked;
@@ -64,47 +98,90 @@
 
 		private void RefreshWindow()
 		{
-			// Input stays blocked until OnStatusInit sees an ended challenge or OnRankingInit
-			// finishes. Both paths hide the throbber and unlock input.
+			phase = LoadPhase.Status;
+			bundleShown = false;
+			loadNumber++;
+			var number = loadNumber;
+
+			// Input stays blocked until EndLoad. Every way out of the load goes through it: a loaded
+			// ranking, an ended challenge, or a pause.
 			Root.GetInstance().BlockInput();
 
 			window.ToggleThrobber(true);
 			window.SetupContent(GetContentModel());
 
-			Game.ChallengesManager.GetCurrentStatus((x) => OnStatusInit(x));
-		}
-		/// <summary>
-		/// Chains the startup load: a running challenge goes on to fetch the ranking, and an ended
-		/// one stops here. In both cases the status is applied last, which for an ended challenge
+			Game.ChallengesManager.GetCurrentStatus((x) => OnStatusInit(number, x));
+		}
+
+		/// <summary>
+		/// Chains the startup load. A running challenge sets up the content again, because the
+		/// challenge may not have been known when the load started, and goes on to fetch the
+		/// ranking. The status is applied last, which for an ended challenge ends the load and
 		/// leaves for the main screen.
 		/// </summary>
-		private void OnStatusInit(ChallengeStatusModel status)
-		{
+		private void OnStatusInit(int number, ChallengeStatusModel status)
+		{
+			if (!IsCurrentLoad(number, LoadPhase.Status))
+			{
+				return;
+			}
+
 			if (status.State != ChallengeStatusReply.State.CHALLENGE_ENDED)
 			{
-				Game.ChallengesManager.GetCurrentRanking((x) => OnRankingInit(x));
-			}
-			else
+				// The phase moves on first, in case the ranking is delivered immediately.
+				phase = LoadPhase.Ranking;
+				window.SetupContent(GetContentModel());
+				Game.ChallengesManager.GetCurrentRanking((x) => OnRankingInit(number, x));
+			}
+
+			SetupStatus(status);
+		}
+
+		private void OnRankingInit(int number, ChallengeRankingModel model)
+		{
+			if (!IsCurrentLoad(number, LoadPhase.Ranking))
+			{
+				return;
+			}
+
+			SetupRanking(model);
+			EndLoad(LoadPhase.Ready);
+
+			// A bundle proposed before or during the load is shown now that the ranking is there.
+			// Later proposals arrive through SetupStatus.
+			UpdateShopBundle(Game.ChallengesManager.Status.State == ChallengeStatusReply.State.BUNDLE_PROPOSED);
+		}
+
+		/// <summary>
+		/// Tells whether a reply belongs to the latest load and is the one this load waits for.
+		/// </summary>
+		private bool IsCurrentLoad(int number, LoadPhase expectedPhase)
+		{
+			return number == loadNumber && phase == expectedPhase;
+		}
+
+		/// <summary>
+		/// True from the moment the load has received a running status until the state is left.
+		/// Only then may a ranking be drawn outside the load.
+		/// </summary>
+		private bool CanShowRanking()
+		{
+			return phase == LoadPhase.Ranking || phase == LoadPhase.Ready;
+		}
+
+		/// <summary>
+		/// Moves to a phase outside the load. The throbber and the input block are released only if
+		/// a load was running, so each block is undone exactly once.
+		/// </summary>
+		private void EndLoad(LoadPhase nextPhase)
+		{
+			var wasLoading = phase == LoadPhase.Status || phase == LoadPhase.Ranking;
+			phase = nextPhase;
+
+			if (wasLoading)
 			{
 				window.ToggleThrobber(false);
 				Root.GetInstance().UnlockInput();
-			}
-
-			SetupStatus(status);
-		}
-
-		private void OnRankingInit(ChallengeRankingModel model)
-		{
-			SetupRanking(model);
-
-			window.ToggleThrobber(false);
-			Root.GetInstance().UnlockInput();
-
-			// The bundle offer is shown only after the ranking has loaded, and only when the
-			// stored status is BUNDLE_PROPOSED.
-			if (Game.ChallengesManager.Status.State == ChallengeStatusReply.State.BUNDLE_PROPOSED) 
-			{
-				SetupShopBundle();
 			}
 		}
 
@@ -135,7 +212,13 @@
 				x.SetupFacebookConnectButton(false);
 				x.PlayerProfileModel.NotifyChanged();
 			});
-			SetupRanking(Game.ChallengesManager.Ranking);
+
+			// The connection can complete after the window was left. The rebuild is then skipped,
+			// because the next resume loads and draws the ranking anyway.
+			if (CanShowRanking())
+			{
+				SetupRanking(Game.ChallengesManager.Ranking);
+			}
 		}
 
 		private void OnFishDetailsClicked()
@@ -146,6 +229,18 @@
 		private void OnClaimButtonClicked()
 		{
 			Game.ChallengesManager.SendClaimRewardRequest();
+		}
+
+		/// <summary>
+		/// Live ranking update. A ranking that arrives before the status is not drawn, because the
+		/// load fetches the ranking itself after it has set up the content.
+		/// </summary>
+		private void OnRankingReceived(ChallengeRankingModel model)
+		{
+			if (CanShowRanking())
+			{
+				SetupRanking(model);
+			}
 		}
 
 		/// <summary>
@@ -185,6 +280,9 @@
 			return Game.PlayerManager.Player.Backpack.GetLure(Content.GetFish(recordModel.FishId).Lure.Id);
 		}
 
+		/// <summary>
+		/// Live status update. It can arrive at any time after resume, also during the startup load.
+		/// </summary>
 		private void OnStatusReceived(ChallengeStatusModel model)
 		{
 			SetupStatus(model);
@@ -196,11 +294,45 @@
 			// status display.
 			if (model.State == ChallengeStatusReply.State.CHALLENGE_ENDED)
 			{
-				Game.GameStateMachine.BackToMainscreen(true);
+				LeaveForMainScreen();
 			}
 			else
 			{
 				window.SetupStatus(model);
+				UpdateShopBundle(model.State == ChallengeStatusReply.State.BUNDLE_PROPOSED);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running load and returns to the main screen. Further ended statuses are ignored
+		/// while the state is already leaving.
+		/// </summary>
+		private void LeaveForMainScreen()
+		{
+			if (phase == LoadPhase.Leaving)
+			{
+				return;
+			}
+
+			// The phase is set before the call below, which may pause this state immediately.
+			EndLoad(LoadPhase.Leaving);
+			Game.GameStateMachine.BackToMainscreen(true);
+		}
+
+		/// <summary>
+		/// Sets up the bundle offer once per proposal, and only after the ranking has loaded. Any
+		/// other status clears the memory of the offer, so a later proposal is shown again.
+		/// </summary>
+		private void UpdateShopBundle(bool isProposed)
+		{
+			if (!isProposed)
+			{
+				bundleShown = false;
+			}
+			else if (phase == LoadPhase.Ready && !bundleShown)
+			{
+				bundleShown = true;
+				SetupShopBundle();
 			}
 		}
 
@@ -230,7 +362,8 @@
 		private ChallengeContentModel GetContentModel()
 		{
 			// With no status id, a newly constructed empty content model is returned instead of a
-			// content lookup.
+			// content lookup. This can happen when the window opens before the first status is
+			// known; OnStatusInit sets up the content again afterwards.
 			ChallengeContentModel contentModel = new ChallengeContentModel();
 			if (Game.ChallengesManager.Status.Id != null)
 			{
